When the banner sits in a window with a larger font, the description grows but the bold title stays at its small fixed size, so the heading looks less important than the text under it. The title should keep pace with the banner's font size and stay bold.

The title label gets a font of its own in InitializeComponent: 8.25 points, bold. A label with an explicit font no longer inherits from its parent, so nothing that happens to the banner's font ever reaches it. The description label takes its font from the banner and follows along. With a host font of 12 points the description is drawn at 12 and the title stays at 8.25, which turns the hierarchy of heading and text upside down.

Dropping the explicit font would make the title inherit the size, but it would also lose the bold style and the chosen typeface. I prefer to react in OnFontChanged, which runs both when the banner's own font is set and when an inherited one changes. There I build a new font from the current title font, keeping its family, style and character set, and take only the size from the banner. At 12 points the title becomes 12 bold; if the banner later goes back to 8.25, the title does too. A change that leaves the size alone, such as 8.25 regular to 8.25 italic, returns early and the title font is untouched. Until some font change arrives, the title keeps its initial 8.25.

Replacing fonts means someone has to own them, because a label does not dispose a font assigned to it. I keep the current one in a titleFont field, starting with the one made in InitializeComponent, and dispose the previous one only after the label has the new one. In Dispose the field must go after base.Dispose: leaving the parent can itself change the inherited font, and the handler then still needs a live titleFont to copy from.

Callers work with Title and Description, and neither changes. A test should put the banner in a parent, set the parent's font to 12 points and expect a bold 12-point title, then set 8.25 and expect that size again, and finally dispose the parent without an exception. The title label is 16 high at its design size, so it also has to be checked that larger text still fits once the banner has scaled.

@@ -13,6 +13,7 @@
     private Label descriptionLabel;
     private Label titleLabel;
     private Label separatorLabel;
+    private Font titleFont;
 
     public HeaderControl() {
         InitializeComponent();
@@ -38,9 +39,22 @@
         set => descriptionLabel.Text = value;
     }
 
+    protected override void OnFontChanged(EventArgs e) {
+        base.OnFontChanged(e);
+        // The title has a font of its own, so unlike the description it does not inherit a new size.
+        float size = Font.SizeInPoints;
+        if (titleFont.SizeInPoints == size) return;
+        Font previous = titleFont;
+        titleFont = new Font(previous.FontFamily, size, previous.Style, GraphicsUnit.Point, previous.GdiCharSet);
+        titleLabel.Font = titleFont;
+        previous.Dispose();
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) components.Dispose();
         base.Dispose(disposing);
+        // Leaving the parent can still raise a font change, so the title font goes last.
+        if (disposing) titleFont.Dispose();
     }
 
     private void InitializeComponent() {
@@ -55,7 +69,8 @@
         descriptionLabel.TabIndex = 3;
         descriptionLabel.Text = StringLookup.o(-85520379);
         titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        titleLabel.Font = new Font(StringLookup.o(-85481321), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        titleFont = new Font(StringLookup.o(-85481321), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        titleLabel.Font = titleFont;
         titleLabel.Location = new Point(16, 8);
         titleLabel.Name = StringLookup.o(-85520189);
         titleLabel.Size = new Size(432, 16);
